The Data Burst Select panel has an All On key and a Single key, but no way to clear the current zone's burst selection in one step. To pick, say, bursts 2 and 4 out of five, a user has to press Single, then step through the number key and switch things on and off one at a time. Please add an All Off key to that panel. It should clear every burst of the current zone, leave entries beyond the zone's burst count untouched, and follow the same locking and write-back behaviour as All On.

DataBurstSelectPanelInfo has three keys today: m_DataBurstNumButton, m_AllOnButton and m_SingleButton. The two immediate-action keys rewrite the "SetupDataBurstSelect" boolean list. m_AllOnButton_Click sets the first numOfBursts entries to true. m_SingleButton_Click sets those same entries to false and then sets entry panelIndex - 1 to true, provided panelIndex <= numOfBursts. Only Single with panelIndex beyond numOfBursts clears the zone's bursts without turning one back on. That is the gap the task describes. The usual way to build a sparse selection is to start from nothing and switch on only the wanted bursts, and the panel forces a detour through Single for it.

A cleared zone is already a state the list can reach. When panelIndex exceeds numOfBursts, the Single handler clears every entry of the zone and sets none; the comment beside that condition says so explicitly. The new key therefore introduces no value the measurement has not been able to receive before. It only makes that state reachable on purpose rather than by accident.

The new handler is the mirror of All On. Under lock (DataObject.SyncRoot) it fetches "SetupDataBurstSelect", refreshes the working buffer from the parameter, asks getZoneNumber and getNumOfBursts for the zone's burst count, sets entries 0 to numOfBursts - 1 to false, and writes a new ListValue back while still holding the lock. It keeps the same lock and the same full read-modify-write inside it, so it cannot interleave with All On or Single. Entries past numOfBursts keep whatever the parameter held, which matches how All On treats them.

Take an eight-entry list holding true, true, false, true, true, false, true, false, in DL/UL map mode with five bursts in the current zone. Today, pressing Single with index 1 gives true, false, false, false, false, false, true, false. Getting to all-off for the zone then still takes a trip to the number key. With the new key, one press of All Off gives false, false, false, false, false, false, true, false. Indexes 0–4 are cleared and 5–7 are exactly as they were.

If the analysis method is not DLorULMap, getNumOfBursts returns its default of 1, so All Off clears only index 0. That is the same single-entry scope that All On and Single use in that mode, so the three keys stay consistent with each other.

All On and Single each carry an identical block: reallocate m_DataBurstSel when it is null or its length differs from the parameter's, then CopyTo the current values into it. A third copy in All Off would make three places to keep in step. I am moving that block into a small private method in the host_Methods region, refreshDataBurstSelection. It takes the IListParameter and leaves m_DataBurstSel holding the parameter's current values.

All three handlers call it in place of their inline copies. Its summary carries over the explanation that used to sit in All On: the buffer is reallocated only on a length change, and it is then overwritten with current values so that entries outside the zone keep their state. It also states that callers must hold DataObject.SyncRoot, which every call site does.

The refactor does not change behaviour. Each handler still ends up with m_DataBurstSel equal to the parameter's current contents before it modifies anything. The new method keeps the existing comments "Start with empty collection if necessary" and "Copy current collection".

I considered a more general handler that takes a target boolean and shares its body with All On. I decided against it. Single has a different shape (clear, then conditionally set one entry), so a shared routine would only cover two of the three handlers. It would also put a flag parameter on an event handler signature. A separate m_AllOffButton_Click that reads like All On, with one boolean flipped, is easier to follow and to compare side by side.

The key also has to be wired into the panel like its siblings. It needs an IImmediateActionSoftKeyInfo field, an instance from SoftKeyInfoFactory.CreateInstance, a property block in InitializeComponent, and this.Add into the panel. Its Click handler is attached in ConnectEvents and detached in DisconnectEvents, the same way the other two keys are. The removal works with a freshly built EventHandler because delegates with the same target and method compare equal.

The existing keys take their labels from the ResourceManager. The new key has no resource entries to draw on, and asking GetString for a missing name would probably yield null text. So it gets the literal label "All Off", in the same way DataBurstPanelInfo labels its keys with literals. It uses ImmediateActionStyle.Normal, since there is no supplemental resource string to show. For HelpContext it reuses 20357, the All On topic, because that is the closest existing help entry.

I add the key after m_SingleButton rather than between All On and Single, so the positions of the keys users already know do not move. The file header comment says "Its All On and Single keys rewrite the SetupDataBurstSelect boolean list". That becomes incomplete, so I update it to name All Off as well.

One edge case is inherited rather than new. Like All On, the loop assumes the selection list has at least numOfBursts entries. If a zone's burst count were larger than the list, the indexing would go out of range in All On today, and it would in All Off too. I am keeping the assumption identical rather than guarding only the new key. Silently clamping in one handler but not the others would make the three keys disagree about the list's shape.

A test should pin down four things. First, with an eight-entry list and five bursts, All Off yields false for indexes 0–4 and leaves 5–7 unchanged. Second, outside DLorULMap only index 0 is cleared. Third, All On followed by All Off returns the zone's entries to false without touching the tail. Fourth, the refactored All On and Single produce exactly the lists they did before: all true for the zone, and one true at panelIndex - 1 respectively. It should also check that disconnecting the panel stops All Off clicks from reaching the handler.

@@ -4,7 +4,7 @@
  * asks the parent measurement to run auto-detection. While it is connected, it copies the custom
  * map name onto a key and enables the detection keys only when "Radio Device" is Base.
  * DataBurstSelectPanelInfo binds a number key to the selected burst index and state parameters.
- * Its All On and Single keys rewrite the "SetupDataBurstSelect" boolean list under
+ * Its All On, All Off and Single keys rewrite the "SetupDataBurstSelect" boolean list under
  * DataObject.SyncRoot, limited to the current zone's burst count. Each panel attaches its handlers
  * in ConnectEvents and detaches them in DisconnectEvents.
  */
@@ -237,6 +237,10 @@
         private IImmediateActionSoftKeyInfo m_AllOnButton;
         private IImmediateActionSoftKeyInfo m_SingleButton;
         /// <summary>
+        /// Clears every burst of the current zone in one step.
+        /// </summary>
+        private IImmediateActionSoftKeyInfo m_AllOffButton;
+        /// <summary>
         /// Working copy of the burst-selection list, reused between clicks while its length matches
         /// the parameter's.
         /// </summary>
@@ -267,12 +271,14 @@
             base.ConnectEvents();
             this.m_AllOnButton.Click += new EventHandler(this.m_AllOnButton_Click);
             this.m_SingleButton.Click += new EventHandler(this.m_SingleButton_Click);
+            this.m_AllOffButton.Click += new EventHandler(this.m_AllOffButton_Click);
         }
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
             this.m_AllOnButton.Click -= new EventHandler(this.m_AllOnButton_Click);
             this.m_SingleButton.Click -= new EventHandler(this.m_SingleButton_Click);
+            this.m_AllOffButton.Click -= new EventHandler(this.m_AllOffButton_Click);
         }
 
 
@@ -325,6 +331,26 @@
             }
             return numOfBursts;
         }
+
+        /// <summary>
+        /// Refreshes m_DataBurstSel from the burst-selection parameter.
+        /// The buffer is reallocated only when the list length differs. It is then overwritten
+        /// with the current values, so entries outside the zone's bursts keep their state.
+        /// Callers must hold DataObject.SyncRoot.
+        /// </summary>
+        /// <param name="dataBurstSelect">The "SetupDataBurstSelect" list parameter.</param>
+        private void refreshDataBurstSelection(IListParameter dataBurstSelect)
+        {
+            if (m_DataBurstSel == null
+                || m_DataBurstSel.Length != dataBurstSelect.Value.Length)
+            {
+                // Start with empty collection if necessary
+                m_DataBurstSel = new bool[dataBurstSelect.Value.Length];
+            }
+
+            // Copy current collection
+            dataBurstSelect.Value.CopyTo(m_DataBurstSel, 0);
+        }
         #endregion //host_Methods
 
         private void InitializeComponent()
@@ -334,6 +360,7 @@
             m_DataBurstNumButton = SoftKeyInfoFactory.CreateInstance(m_DataBurstNumButton);
             m_AllOnButton = SoftKeyInfoFactory.CreateInstance(m_AllOnButton);
             m_SingleButton = SoftKeyInfoFactory.CreateInstance(m_SingleButton);
+            m_AllOffButton = SoftKeyInfoFactory.CreateInstance(m_AllOffButton);
             // 
             // m_AllOnButton
             // 
@@ -350,6 +377,13 @@
             m_SingleButton.LabelText1 = resourceManager.GetString("m_SingleButton.LabelText1");
             m_SingleButton.Name = "m_SingleButton";
             m_SingleButton.SupplementalText = resourceManager.GetString("m_SingleButton.SupplementalText");
+            // 
+            // m_AllOffButton
+            // 
+            m_AllOffButton.ButtonStyle = ImmediateActionStyle.Normal;
+            m_AllOffButton.HelpContext = 20357;
+            m_AllOffButton.LabelText1 = "All Off";
+            m_AllOffButton.Name = "m_AllOffButton";
             // 
             // m_DataBurstNumButton
             // 
@@ -365,6 +399,7 @@
             this.Add(m_DataBurstNumButton);
             this.Add(m_AllOnButton);
             this.Add(m_SingleButton);
+            this.Add(m_AllOffButton);
             Name = "DataBurstSelectPanelInfo";
             HelpContext = 20384;
             Title = resourceManager.GetString("$this.Title");
@@ -381,18 +416,8 @@
                 IListParameter dataBurstSelect = _dataDictionary
                     .SafeGet<IListParameter>("SetupDataBurstSelect");
 
-                // The buffer is reallocated only when the list length differs. It is then
-                // overwritten with the current values, so entries outside the zone's bursts keep
-                // their state.
-                if (m_DataBurstSel == null
-                    || m_DataBurstSel.Length != dataBurstSelect.Value.Length)
-                {
-                    // Start with empty collection if necessary
-                    m_DataBurstSel = new bool[dataBurstSelect.Value.Length];
-                }
-
-                // Copy current collection
-                dataBurstSelect.Value.CopyTo(m_DataBurstSel, 0);
+                // Entries outside the zone's bursts keep their state.
+                refreshDataBurstSelection(dataBurstSelect);
 
                 // What burst are we modifying?  Get the burst zone number
                 int zoneCount = getZoneNumber();
@@ -421,15 +446,7 @@
                 IListParameter dataBurstSelect = _dataDictionary
                     .SafeGet<IListParameter>("SetupDataBurstSelect");
 
-                if (m_DataBurstSel == null
-                    || m_DataBurstSel.Length != dataBurstSelect.Value.Length)
-                {
-                    // Start with empty collection if necessary
-                    m_DataBurstSel = new bool[dataBurstSelect.Value.Length];
-                }
-
-                // Copy current collection
-                dataBurstSelect.Value.CopyTo(m_DataBurstSel, 0);
+                refreshDataBurstSelection(dataBurstSelect);
 
                 // What burst are we modifying?  Get the burst zone number
                 int zoneNumber = getZoneNumber();
@@ -457,6 +474,35 @@
                 }
 
         }
+
+        private void m_AllOffButton_Click(object sender, EventArgs e)
+        {
+            // Same locked read, modify and write as the All On handler.
+            lock (DataObject.SyncRoot)
+            {
+                // Get the collection of data bursts to select from
+                IListParameter dataBurstSelect = _dataDictionary
+                    .SafeGet<IListParameter>("SetupDataBurstSelect");
+
+                refreshDataBurstSelection(dataBurstSelect);
+
+                // What burst are we modifying?  Get the burst zone number
+                int zoneNumber = getZoneNumber();
+
+                // Only the current zone's burst count limits how many entries are touched.
+                int numOfBursts = getNumOfBursts(zoneNumber);
+
+                // Deselect all of them. With eight entries and five bursts, indexes 0–4 become
+                // false and 5–7 keep their previous values.
+                for (int idx = 0; idx < numOfBursts; idx++)
+                {
+                    m_DataBurstSel[idx] = false;
+                }
+
+                // Update the parameter
+                dataBurstSelect.Value = new ListValue(m_DataBurstSel);
+            }
+        }
         #endregion //host_Events
 
 
